The project file test leaves the same in-memory settings in place while it saves and then opens the file. Its final password comparison would therefore pass even if opening the file restored nothing. It also tries only one password and never looks at the server address, port or user name.

Make the test prove that all four settings come back from the file itself, even when other settings were in memory beforehand. Cover passwords with separators and with characters that XML treats specially. The check that the password text is absent from the file must stay for every case.

The test fills GlobalsRegistry.Data with a server, a port, the user name "loader" and the password "S3cret;pw", produces a project file, and calls LoadProjectSourceSystem on it. It then compares GlobalsRegistry.Data.InMemoryPassword with "S3cret;pw". Nothing between filling the data and loading the file changes that data, so the expected value is already in the registry before the load begins.

That makes the last assertion much weaker than its comment claims. Suppose the load reads the file, returns an ErrorObject with no error, and never touches the password. Today the comparison sees "S3cret;pw" against "S3cret;pw" and passes, because the value is left over from the set-up. The test only catches a load that actively writes a wrong value, or one that reports an error. A load that quietly skips the setting goes unnoticed, and that is the more likely way for such code to break.

The remedy is to make memory disagree with the file before opening it. I install a new data object holding "localhost", port 1, the user "other" and the password "stale" just before the load. With the same skipped setting, the comparison now sees "stale" where "S3cret;pw" is expected, and fails. Simply setting the password to null would also expose the gap, but a full set of different values resembles what happens when one project is opened after another, and it covers the remaining settings in the same step. Port 1 is safe as the different value because the listener asks the system for a free port, which will not be that one.

Since the data is now filled twice, I want one small helper that creates the data object and assigns the four settings, rather than two copies of five assignments. It takes the values as arguments, so the two calls read as "what is saved" and "what is in memory when the file is opened". Creating a new object each time matters too: no field from the saved object can linger in the one being loaded into. The header comment already says that the finally block restores the data object, and replacing it twice instead of once does not alter that, because the saved reference is taken before either replacement.

Once the starting values differ, checking only the password would waste the set-up. The server, port and user name are assigned for the save but never compared afterwards. I compare all four, the port against the number taken from the listener. This assumes that the project file carries those three settings along with the password. It probably does, since a project could hardly reach its server again otherwise, but it still has to be checked by running the test.

One password is also thin evidence for an exact round trip. A semicolon is a sensible choice, but an equals sign matters just as much wherever settings are kept as name and value pairs, and angle brackets, an ampersand and quotes matter because the file is XML. A theory with three inline values suits this better than a loop, since each password is reported separately. For "S3cret=pw;UserName=other", a reader that splits carelessly could cut the password short or take "other" as the user name, and the comparisons with the full password and with "loader" would both notice.

There is a trap in varying the password. The existing check searches the file for "S3cret", so a case without that text would pass it for no reason. Searching for the whole password is no better, because XML escaping would change a value such as the one with angle brackets and hide it from the search. I therefore keep "S3cret" at the start of every case and leave that check exactly as it is. A short comment above the cases records the rule for whoever adds the next one.

I keep non-ASCII passwords out, because whether they are supported is a separate question from this one. The comments need care as well: the header speaks only of the password, and the one above the final comparison mentions the semicolon, which no longer describes every case.

@@ -1,6 +1,8 @@
 /*
- * Checks that the in-memory password round-trips through a saved project file without appearing in
- * it as plain text. The test swaps the platform name, product, data object and company list held
+ * Checks that the in-memory server settings round-trip through a saved project file, and that the
+ * password does not appear in it as plain text. Other settings are in memory when the file is
+ * opened, so the values compared can only come from the file.
+ * The test swaps the platform name, product, data object and company list held
  * in process-wide registries. In the finally block it restores them and removes the file, so other
  * tests see the earlier state.
  */
@@ -18,8 +20,13 @@
 {
     public class GlobalsRegistryTests
     {
-        [Fact]
-        public void ProjectPasswordSurvivesSavingAndOpeningTheProjectFile()
+        // Every password must contain "S3cret", the text the test looks for in the file. The rest
+        // holds characters that separate settings or have a meaning in XML.
+        [Theory]
+        [InlineData("S3cret;pw")]
+        [InlineData("S3cret=pw;UserName=other")]
+        [InlineData("S3cret<pw>&\"'")]
+        public void ProjectPasswordSurvivesSavingAndOpeningTheProjectFile(string password)
         {
             string file = Path.Combine(Path.GetTempPath(), "project-" + Guid.NewGuid().ToString("N") + ".xml");
             // A listener on a system-chosen loopback port gives the in-memory server settings an
@@ -34,12 +41,9 @@
             {
                 AcceleratorRegistry.Instance.PlatformName = "InMemory";
                 GlobalsRegistry.Product = GlobalsRegistry.Products[0];
-                GlobalsRegistry.Data = new DynamicsNAVAcceleratorData();
+                int port = ((IPEndPoint)inMemoryServer.LocalEndpoint).Port;
+                UseInMemorySettings("127.0.0.1", port, "loader", password);
                 CompanyRegistry.Instance.Companies = new List<AcceleratorCompany>();
-                GlobalsRegistry.Data.InMemoryServer = "127.0.0.1";
-                GlobalsRegistry.Data.InMemoryPort = ((IPEndPoint)inMemoryServer.LocalEndpoint).Port;
-                GlobalsRegistry.Data.InMemoryUserName = "loader";
-                GlobalsRegistry.Data.InMemoryPassword = "S3cret;pw";
                 // The root BIAProject.Save writes, then the specific part it adds.
                 XmlDocument project = new XmlDocument();
                 project.LoadXml("<biaproject version=\"2.0\" productversion=\"" + GlobalsRegistry.Product.VersionName + "\" />");
@@ -49,12 +53,18 @@
                 // still restore the exact value.
                 Assert.DoesNotContain("S3cret", File.ReadAllText(file));
 
+                // Opening the file must replace the settings of a project that was open before, so
+                // none of the saved values may still be in memory here.
+                UseInMemorySettings("localhost", 1, "other", "stale");
                 ErrorObject error = SolutionSpecificProjectHelper.Instance.LoadProjectSourceSystem(new FileInfo(file));
 
                 Assert.False(error.Error, error.ErrorMessage);
-                // Comparing the whole value, semicolon included, shows the load gives back exactly
-                // what was saved.
-                Assert.Equal("S3cret;pw", GlobalsRegistry.Data.InMemoryPassword);
+                // Comparing the whole values, special characters included, shows the load gives back
+                // exactly what was saved.
+                Assert.Equal("127.0.0.1", GlobalsRegistry.Data.InMemoryServer);
+                Assert.Equal(port, GlobalsRegistry.Data.InMemoryPort);
+                Assert.Equal("loader", GlobalsRegistry.Data.InMemoryUserName);
+                Assert.Equal(password, GlobalsRegistry.Data.InMemoryPassword);
             }
             finally
             {
@@ -66,5 +76,15 @@
                 File.Delete(file);
             }
         }
+
+        // Installs a new data object, so that no setting of the previous one is carried over.
+        private static void UseInMemorySettings(string server, int port, string userName, string password)
+        {
+            GlobalsRegistry.Data = new DynamicsNAVAcceleratorData();
+            GlobalsRegistry.Data.InMemoryServer = server;
+            GlobalsRegistry.Data.InMemoryPort = port;
+            GlobalsRegistry.Data.InMemoryUserName = userName;
+            GlobalsRegistry.Data.InMemoryPassword = password;
+        }
     }
 }
